Extraction of large media images is slower than it needs to be because reading and decoding take turns on the worker thread. Each batch of up to 256 sectors is read from disk, then decoded sector by sector, and only then is the next batch requested, so the disk sits idle during decoding and the decoder sits idle during every read. The next batch should be fetched from disk while the current one is decoded, in both the ring pass and the linear pass. Output files, progress counts, error messages and abort behaviour must stay exactly as they are.

Today doExtractBufferedSectors issues a blocking fsSource.Read into inputBuffer for the whole batch, trims the count to whole sectors, and then walks the sectors through doExtractSector. Both callers, the linear loop in doExtractSectors and the per-block loop in doExtractSectors_Ring, call it again only after the previous batch has been fully decoded. Every payload byte of an enabled channel goes through NewByte, so decoding a 131072-byte batch takes real time, and during that time nothing is being read. On a slow disk or removable medium the two costs simply add up.

The fix I want is a one-batch read-ahead: once a batch has been read, start an asynchronous read of the following bytes into a second buffer, decode the current batch, and let the next call pick up the finished read instead of issuing its own. FileStream already offers BeginRead and EndRead, and IAsyncResult lives in System, so no new import is needed. A threaded producer with a queue would also work, but it would add a second thread touching the source stream and would make the ring seeks and abort handling much harder to reason about. A single outstanding read, always completed by the worker itself, keeps all stream positioning on one thread.

The awkward part is that the caller decides each batch size only after the previous batch is decoded. In the linear pass the size is (remainingReq + 507) / 508, capped at INPUT_BUFFER_NSECTORS, and remainingReq depends on what the decoded sectors contributed to totalSoFarCh1 and totalSoFarCh2. So the read-ahead cannot know its exact size. I make it always request a whole buffer and, when it is consumed, compare what it returned with what the batch actually asked for. If it got further, I seek the stream back by the difference so the position is exactly where the original blocking read would have left it, and trim bytesRead to the requested size. That way the sectors decoded and the stream position after each batch are the same as today.

For example, suppose a full 256-sector read-ahead is pending and the next linear batch asks for 200 sectors. EndRead returns 131072, bufferBytes is 102400, so the stream is moved back 28672 bytes and 200 sectors are decoded, exactly as a plain 200-sector read would have done. If instead only 150 sectors remain in the file, the blocking read would have returned 76800 bytes and so does the read-ahead; since that is not more than bufferBytes no seek happens, and 150 sectors are decoded in both cases. A read-ahead that returns nothing leads to the same "Premature end of file" message the blocking read would have produced.

Buffers swap rather than copy: after EndRead, the filled prefetch buffer becomes inputBuffer and the old input buffer becomes the target of the next BeginRead. doExtractSector is handed inputBuffer after the swap, so the asynchronous write and the decoding never share an array. The comment on inputBuffer says it is reused for every bulk read, which stops being true, so it has to be reworded.

While a read is outstanding, nothing else may seek or close the source. The ring path seeks at the start of every block and once more at the end to position the linear pass, and doExtractData closes the source during clean-up. A pending read can survive in several ways: an Abort that stops the inner loop mid-block, a decode error such as a bad sequence number, or a final linear batch that turned out not to need a successor. So I need a small helper that ends and discards any pending read, swallowing its errors, and I call it before each ring seek and before the close. The position after discarding does not matter because a seek or close follows immediately.

Deciding when to read ahead matters for wasted I/O rather than correctness, since the seek-back makes any over-read harmless. In the ring pass the block end is known, so a read-ahead is worthwhile exactly when endSectorNumber - sectorNumber exceeds the sectors requested for this batch; the argument is evaluated before the call, so it uses the value before decoding advances sectorNumber. With a 1000-sector block the batches are 256, 256, 256 and 232; the first three read ahead and the last does not, and the third call's read-ahead reaches 24 sectors into whatever follows, which is undone by a 12288-byte seek-back. In the linear pass I read ahead only when the batch was capped at a full buffer, meaning the remaining payload was large enough that another batch is very likely.

I also only read ahead after a full read and while runMode is still DECODE. A short read means end of file, and the next blocking read would return nothing anyway; skipping the read-ahead there keeps that path identical. Checking runMode avoids starting disk work right after an Abort or Quit.

Error messages stay as they are. EndRead, BeginRead and the seek-back all sit inside the existing try, so any failure produces the same "Error: Reading Media file." text the blocking read would. The pending handle is cleared before EndRead, so a failed read never leaves a stale handle behind for the clean-up helper to end twice.

Cross-run state needs no special reset: clean-up in doExtractData always ends any pending read, so the next Start begins with none outstanding. If OpenDir failed and fsSource is null, the helper returns immediately because nothing is pending, and the following Close throws into the existing empty catch just as it does today.

Nothing visible to callers changes. GetTotal, GetTotalSoFar, GetMessage and IsExtracting read the same counters, which are still updated only on the worker thread. Progress refreshes are still throttled the same way, and the final summary text is built from the same totals.

A test should extract a ring image and a linear image with large payloads and compare both output files byte for byte against the blocking implementation, including a case where the linear totals end mid-buffer so a seek-back occurs, a truncated image that must still yield the same premature-end message, and an Abort during a ring block followed by a second Start on the same handler to confirm no read is left pending.

@@ -82,10 +82,20 @@
         /// </summary>
         Object    _object = new Object();
         /// <summary>
-        /// Holds INPUT_BUFFER_NSECTORS whole 512-byte sectors (256 * 512 = 131072 bytes), reused
-        /// for every bulk read.
+        /// Holds INPUT_BUFFER_NSECTORS whole 512-byte sectors (256 * 512 = 131072 bytes) for the
+        /// batch being decoded. It swaps with prefetchBuffer whenever a read-ahead is consumed.
         /// </summary>
         byte[]    inputBuffer = new byte[INPUT_BUFFER_NSECTORS * 512];
+        /// <summary>
+        /// Same size as inputBuffer; receives the next batch from disk while the current one is
+        /// decoded.
+        /// </summary>
+        byte[]    prefetchBuffer = new byte[INPUT_BUFFER_NSECTORS * 512];
+        /// <summary>
+        /// Pending read-ahead into prefetchBuffer, or null. While it is set, nothing else may read,
+        /// seek or close the source stream until it has been ended.
+        /// </summary>
+        IAsyncResult prefetchResult;
 
         GarviTec               garviTec;
         /// <summary>
@@ -408,7 +418,8 @@
             try
             {
                 // Cleanup runs on every path, including errors and abort; exceptions from closing
-                // the source are ignored.
+                // the source are ignored. A read-ahead still in flight is finished first.
+                finishPrefetch(fsSource);
                 fsSource.Close();
             }
             catch (Exception)
@@ -484,7 +495,10 @@
                 }
                 // Assigned on every batch, so a failure in any batch ends the loop and stays as
                 // the final message.
-                errorString = doExtractBufferedSectors(fsSource, (int)bufferedSectorsWork);
+                // A full-size batch means the remaining payload fills the whole buffer, so another
+                // batch is likely and is read ahead while this one is decoded.
+                errorString = doExtractBufferedSectors(fsSource, (int)bufferedSectorsWork,
+                                                       bufferedSectorsWork == INPUT_BUFFER_NSECTORS);
                 if (errorString != null)
                 {
                     break;
@@ -529,7 +543,8 @@
                 sectorNumber    = (long)currentBlock * ringInfo.GetBlockSizeSectors();
                 endSectorNumber = sectorNumber       + ringInfo.GetBlockSizeSectors();
                 // Each block is seeked before reading, because blocks are not read in file order
-                // once the ring wraps.
+                // once the ring wraps. A read-ahead left from an aborted block is finished first.
+                finishPrefetch(fsSource);
                 errorString     = alDirEntry.SeekDataSector(fsSource, sectorNumber);     //seek to block start
                 if (errorString != null)
                 {
@@ -550,7 +565,9 @@
                     {
                         remainingReq = INPUT_BUFFER_NSECTORS;
                     }
-                    errorString = doExtractBufferedSectors(fsSource, (int)remainingReq);
+                    // Reads ahead only when the block still has sectors left after this batch.
+                    errorString = doExtractBufferedSectors(fsSource, (int)remainingReq,
+                                                           (endSectorNumber - sectorNumber) > remainingReq);
                     if (errorString != null)
                     {
                         break;
@@ -568,22 +585,43 @@
             //Go back to start of current block
             sectorNumber = ringSeqBlock * ringInfo.GetBlockSizeSectors();
             // Leaves the source positioned at the start of block ringSeqBlock for the linear pass
-            // that follows.
+            // that follows. Any read-ahead still pending from an error or abort is finished first.
+            finishPrefetch(fsSource);
             errorString  = alDirEntry.SeekDataSector(fsSource, sectorNumber);     //seek to block start
         }
 
 
         // ============================ doExtractBufferedSectors
 
-        string doExtractBufferedSectors(FileStream fsSource, int bufferedSectors)
+        string doExtractBufferedSectors(FileStream fsSource, int bufferedSectors, bool prefetchNext)
         {
             // ---- Read from input buffer from disk
             try
             {
                 int bytesRead;
                 int bufferBytes = bufferedSectors * 512;
-                // Read may return fewer bytes than asked for at end of file.
-                bytesRead       = fsSource.Read(inputBuffer, 0, bufferBytes);
+                if (prefetchResult != null)
+                {
+                    // The read-ahead always asks for a whole buffer. Its data becomes the input
+                    // buffer, and if it went further than this batch needs, the source is moved
+                    // back so the next read starts right after this batch.
+                    IAsyncResult pending = prefetchResult;
+                    prefetchResult = null;
+                    bytesRead      = fsSource.EndRead(pending);
+                    byte[] swap    = inputBuffer;
+                    inputBuffer    = prefetchBuffer;
+                    prefetchBuffer = swap;
+                    if (bytesRead > bufferBytes)
+                    {
+                        fsSource.Seek(bufferBytes - bytesRead, SeekOrigin.Current);
+                        bytesRead = bufferBytes;
+                    }
+                }
+                else
+                {
+                    // Read may return fewer bytes than asked for at end of file.
+                    bytesRead = fsSource.Read(inputBuffer, 0, bufferBytes);
+                }
                 if (bytesRead < 512)
                 {
                     //If not a single complete sector is read, we have a serious error
@@ -594,6 +632,13 @@
                 // Drops any trailing partial sector. Example: 1300 bytes read gives 2 sectors, and
                 // the last 276 bytes are ignored.
                 bufferedSectors = bytesRead / 512;     //Trim as needed if read partial
+
+                // Starts reading the next batch in the background so the disk works while this one
+                // is decoded. Only after a full read, since a short one means end of file.
+                if (prefetchNext && (bytesRead == bufferBytes) && (runMode == RunMode.DECODE))
+                {
+                    prefetchResult = fsSource.BeginRead(prefetchBuffer, 0, prefetchBuffer.Length, null, null);
+                }
             }
             catch (Exception e)
             {
@@ -619,6 +664,30 @@
                 }
             }
             return errorString;
+        }
+
+        // ============================ finishPrefetch
+
+        /// <summary>
+        /// Waits for a read-ahead that no batch will consume and discards its data, so the source
+        /// can be seeked or closed. Read errors here are ignored; the stream position afterwards
+        /// only matters once a seek follows.
+        /// </summary>
+        void finishPrefetch(FileStream fsSource)
+        {
+            if (prefetchResult == null)
+            {
+                return;
+            }
+            IAsyncResult pending = prefetchResult;
+            prefetchResult = null;
+            try
+            {
+                fsSource.EndRead(pending);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // ============================ doExtractSector
